The alert collection can only grow properly. Removing an alert, or clearing the lot, goes straight to the dictionary: its shape stays on the map, it is still reported as the latest for its geometry, a selection of it survives, and nobody is told. Removing and clearing should keep all of that in step and raise the usual change events. Callers also need a way to cut the collection down to a given number of newest alerts in one go. And while an alert is selected, changes to other alerts should not replace its map data.

NotificationCollection derives from Dictionary keyed by string, and beside the dictionary it keeps two records of its own: a map from geometry hash to the alert added last, and a FeatureCollection whose serialized form goes out as FeatureCollectionGeoJson. Adding through the single-argument Add feeds both. Nothing equivalent exists for taking an alert away, so a caller reaches for the inherited Remove or Clear, which know only about the dictionary.

The effect is easy to trace. Say A and then B are added and share geometry hash 42. Remove("B") today takes B out of the dictionary and returns true, but MostRecentNotificationForGeo(42) still returns B, B's feature still sits in the feature collection, and the GeoJSON string still draws it. No change event follows, so a bound list keeps showing B until something else refreshes it. If B is selected at the time, it stays selected although its Id is gone.

The geometry map is the part that cannot simply be patched on removal. It holds one alert per hash, and each Add overwrites the one before. Once B is gone, the right answer for 42 is A, but the map has already forgotten A. I could scan the dictionary for another alert with hash 42, but the map promises the alert added last, and a dictionary does not promise to enumerate in the order of adding, least of all once removals have freed slots. Picking by Time instead would quietly change what latest means here.

So I keep a list per hash, in order of adding. The latest is the last element, and removing it exposes its predecessor. When a list runs empty I drop the hash, which means MostRecentNotificationForGeo can take the last element of any list it finds and still return null for a hash with no alerts left. For a collection that is only added to, its answers are the same as now.

For the entry points I hide the inherited Remove(key), Remove(key, out value) and Clear with versions of the same signatures. Separate names would leave the obvious call doing the wrong thing, and the class summary already has to warn about Add(key, value) and the indexer. Existing calls still compile and return the same bool; what they gain is the upkeep and the events. Hiding does not reach a call made through a Dictionary or IDictionary reference, because the inherited methods are not virtual, so the summary says so plainly.

The bulk case is KeepNewest(count). It orders by Time, newest first, skips count entries and removes the rest, returning how many went. With five alerts and KeepNewest(2), three are removed and 3 comes back; with KeepNewest(10) nothing happens, 0 comes back and no event is raised. A negative count throws ArgumentOutOfRangeException, since Skip treats it as zero and a slip in a caller's arithmetic would otherwise empty the collection. I choose a count rather than an age because it bounds the size directly and leaves any policy about time to the caller.

Remove and KeepNewest share one private routine that takes keys. It raises PropertyChanging for Notifications once, removes every entry, and only then serializes and raises PropertyChanged. Looping over a public single removal would rebuild the whole GeoJSON string for each alert, which is wasteful when a trim drops many. I work with keys rather than with each alert's Id because the inherited Add(key, value) allows an entry stored under some other key, and that entry should be removable too.

Features need care. The collection holds the very instances the alerts hold, so I look for the feature by reference and remove it by index. The list's own Remove goes by equality, and the GeoJSON library defines equality for its types, so two alerts over the same area could probably compare equal and the wrong one would go. The fade step may already have dropped the feature of an old alert; then the search finds nothing, and that is fine.

Selection comes next. After a removal, if the selected alert's Id is no longer a key, I assign null to SelectedNotification. That path sets the field to null, restores the collection's GeoJSON and raises the selection events, so I only refresh the GeoJSON myself in the other case. KeepNewest can therefore clear a selection when the selected alert is among the old ones. I consider sparing it, but then the collection would hold more than the caller asked for, and a caller who wants that can pass a larger count.

The other case exposes a fault that already exists in Add. It calls SetGeoJsonToCollection unconditionally, so when A is selected and C arrives, the string switches from A's feature alone to the whole collection while A still counts as selected. Removing an unrelated alert would do the same if I called the method as it stands. The rule belongs inside SetGeoJsonToCollection: it returns at once when something is selected. With A selected, adding C or removing B now leaves A's GeoJSON untouched.

That guard depends on order in the SelectedNotification setter. The branch that clears the selection already assigns null to _selectedNotification before it calls SetGeoJsonToCollection, so the guard lets it through and the whole collection comes back, including whatever arrived or left in the meantime. Swapping those two statements would now break it silently, so I leave a remark there.

One visible detail about opacity: Add serializes first and fades afterwards, so after an Add with nothing selected the string lags the features by one step. A removal does not fade anything, but it does serialize afresh, so the remaining features show the opacities left by the last fade. Right after such an Add they look one step dimmer than before the removal, and a feature that the last fade dropped disappears. I accept that, because the string then matches the features as they are, and fading on removal would age alerts for no reason.

Clear does not need the per-entry work. It empties the dictionary, the hash lists and the features outright and then finishes the same way as a removal. On an empty collection it returns without raising anything, just as Remove does for an unknown id. Removing an alert and adding it again also comes out right: today the second Add puts its feature into the collection twice, while now the first copy is already gone. The batch type that is deserialized from raw JSON elsewhere is not involved in any of this.

Tests should pin the A and B case: after removing B, the latest for the shared hash is A, after removing A as well it is null, and the GeoJSON loses each feature in turn. Others should cover removing the selected alert, adding and removing others during a selection and then clearing it, KeepNewest with counts of zero, below, above and negative, and a single Notifications event for a trim that drops several alerts. One with two alerts of identical geometry should check that the right Feature instance goes.

@@ -2,9 +2,11 @@
  * Defines JSON shapes for an event envelope, notification batches and per-platform counts, plus an
  * id-keyed dictionary of alerts that raises change events. Adding an alert records it as the
  * latest for its geometry hash, appends its feature to a shared collection, serializes that
- * collection into FeatureCollectionGeoJson, and then fades every collected feature by one opacity
- * step, dropping those fully faded. Selecting a known alert replaces the GeoJSON with that alert's
- * feature alone; clearing the selection or selecting an unknown id restores the whole collection.
+ * collection into FeatureCollectionGeoJson unless an alert is selected, and then fades every
+ * collected feature by one opacity step, dropping those fully faded. Removing alerts, singly, down
+ * to the newest few or all at once, also takes out their features and geometry records. Selecting a
+ * known alert replaces the GeoJSON with that alert's feature alone; clearing the selection or
+ * selecting an unknown id restores the whole collection.
  */
 using System.ComponentModel;
 using GeoJSON.Net.Feature;
@@ -85,18 +87,22 @@
 /// <summary>
 /// Alerts are keyed by Id. The inherited Add(key, value) and the indexer bypass the feature
 /// collection, the geometry map and the change events, so new alerts should go through
-/// Add(LanviTixNotification).
+/// Add(LanviTixNotification). Remove and Clear are hidden by versions that keep all three in step,
+/// but calls made through a Dictionary or IDictionary reference still reach the inherited ones.
 /// </summary>
 public class NotificationCollection : Dictionary<string,LanviTixNotification>, INotifyPropertyChanged, INotifyPropertyChanging
 {
 	/// <summary>
-	/// Maps each geometry hash to the alert added last, by order of adding rather than by Time.
-	/// </summary>
-	private readonly Dictionary<int, LanviTixNotification> _lastHashNotification = new();
+	/// Lists the alerts of each geometry hash by order of adding rather than by Time, so that
+	/// removing the latest one leaves the one before it as the latest. A hash with no alerts left
+	/// has no entry.
+	/// </summary>
+	private readonly Dictionary<int, List<LanviTixNotification>> _hashNotifications = new();
 	
 	/// <summary>
 	/// Holds the same Feature instances as the alerts, so fading here also changes each alert's
-	/// Feature. Only fading removes entries; alerts stay in the dictionary.
+	/// Feature. Fading removes entries while their alerts stay in the dictionary; removing an alert
+	/// removes its entry as well.
 	/// </summary>
 	private readonly FeatureCollection _featureCollection = new();
 	
@@ -128,6 +134,8 @@
 				}
 				else
 				{
+					// Must be cleared first: SetGeoJsonToCollection does nothing while an alert is
+					// selected.
 					_selectedNotification = null;
 					SetGeoJsonToCollection();
 				}
@@ -165,8 +173,8 @@
 	
 	public LanviTixNotification? MostRecentNotificationForGeo(int geoHash)
 	{
-		// Returns null when no alert with this hash was added.
-		return _lastHashNotification.GetValueOrDefault(geoHash);
+		// Returns null when the collection holds no alert with this hash.
+		return _hashNotifications.GetValueOrDefault(geoHash)?.Last();
 	}
 
 
@@ -195,11 +203,17 @@
 
 		// Reading GeoHash before FadeFeatures alters this feature's colours fixes the hash to the
 		// unfaded feature.
-		_lastHashNotification[radarNotification.GeoHash] = radarNotification;
+		if (!_hashNotifications.TryGetValue(radarNotification.GeoHash, out var sameGeometry))
+		{
+			sameGeometry = new List<LanviTixNotification>();
+			_hashNotifications[radarNotification.GeoHash] = sameGeometry;
+		}
+		sameGeometry.Add(radarNotification);
 		var feature = radarNotification.Feature;
 		_featureCollection.Features.Add(feature);
-		// The string is taken before FadeFeatures runs, so it shows the opacities from before this
-		// add's fade step and still contains features that the step drops.
+		// Leaves the string alone while an alert is selected. Otherwise it is taken before
+		// FadeFeatures runs, so it shows the opacities from before this add's fade step and still
+		// contains features that the step drops.
 		SetGeoJsonToCollection();
 		FadeFeatures();
 		
@@ -208,6 +222,109 @@
 	}
 	
 	
+	/// <summary>
+	/// Removes an alert together with its feature and geometry record, and clears the selection if
+	/// it was the selected one. Returns false and raises no events when the id is unknown.
+	/// </summary>
+	public new bool Remove(string key)
+	{
+		return Remove(key, out _);
+	}
+
+	public new bool Remove(string key, out LanviTixNotification? value)
+	{
+		if (!TryGetValue(key, out value))
+			return false;
+
+		RemoveEntries(new[] { key });
+		return true;
+	}
+
+	/// <summary>
+	/// Removes all but the count alerts with the newest Time and returns how many were removed. The
+	/// change events are raised once for the whole step, and not at all when nothing is removed.
+	/// </summary>
+	public int KeepNewest(int count)
+	{
+		// Skip would treat a negative count as zero and so empty the collection.
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		var outdated = this.OrderByDescending(n => n.Value.Time)
+			.Skip(count).Select(n => n.Key).ToList();
+		RemoveEntries(outdated);
+		return outdated.Count;
+	}
+
+	public new void Clear()
+	{
+		if (Count == 0)
+			return;
+
+		RaisePropertyChanging(nameof(Notifications));
+		base.Clear();
+		_hashNotifications.Clear();
+		_featureCollection.Features.Clear();
+		FinishRemoval();
+	}
+
+	/// <summary>
+	/// Every key must be present. Works by key because the inherited Add(key, value) can store an
+	/// alert under something other than its Id.
+	/// </summary>
+	private void RemoveEntries(IReadOnlyCollection<string> keys)
+	{
+		if (keys.Count == 0)
+			return;
+
+		RaisePropertyChanging(nameof(Notifications));
+		foreach (var key in keys)
+		{
+			var notification = this[key];
+			base.Remove(key);
+			RemoveFromHash(notification);
+			RemoveFeature(notification.Feature);
+		}
+		FinishRemoval();
+	}
+
+	private void RemoveFromHash(LanviTixNotification notification)
+	{
+		if (!_hashNotifications.TryGetValue(notification.GeoHash, out var sameGeometry))
+			return;
+
+		sameGeometry.RemoveAll(n => ReferenceEquals(n, notification));
+		if (sameGeometry.Count == 0)
+			_hashNotifications.Remove(notification.GeoHash);
+	}
+
+	/// <summary>
+	/// Matches by reference, since features of different alerts may compare equal. Finds nothing
+	/// when fading has already dropped the feature.
+	/// </summary>
+	private void RemoveFeature(Feature feature)
+	{
+		for (var i = _featureCollection.Features.Count - 1; i >= 0; i--)
+		{
+			if (ReferenceEquals(_featureCollection.Features[i], feature))
+			{
+				_featureCollection.Features.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	private void FinishRemoval()
+	{
+		// Clearing the selection already restores the collection's GeoJSON.
+		if (_selectedNotification is { } selected && !ContainsKey(selected.Id))
+			SelectedNotification = null;
+		else
+			SetGeoJsonToCollection();
+
+		RaisePropertyChanged(nameof(Notifications));
+	}
+
 public event PropertyChangedEventHandler? PropertyChanged;
 	public event PropertyChangingEventHandler? PropertyChanging;
 
@@ -256,10 +373,14 @@
 
 	/// <summary>
 	/// Serializes the full collection, so with nothing collected it yields an empty
-	/// FeatureCollection document.
+	/// FeatureCollection document. Does nothing while an alert is selected, so that the selected
+	/// alert's GeoJSON stays until the selection is cleared.
 	/// </summary>
 	private void SetGeoJsonToCollection()
 	{
+		if (IsNotificationSelected)
+			return;
+
 		FeatureCollectionGeoJson = _featureCollection.GeoJson();
 	} 
 }
